The daily quest test checks too little around its claim and swap. It would still pass if claiming one quest also claimed another, or if a swap took gold or disturbed quests it should leave alone. It should catch these, since each costs the Player something.

After the claim, the test compares the gem and gold balances with the expected reward, then reads gems again as the starting point for the swap. After the swap it checks that the replaced UID is gone, that gems fell by getQuestSwapCost(), and that the item's new quest is not among the UIDs in held. All of that concerns the two quests being pressed. Nothing asks whether the other listed quest was claimed along the way, whether gold moved during the swap, or whether the remaining quests in held survived it.

Suppose held is A, B and C, C is swapped, and D arrives. If the swap also dropped A, the present lines still pass: C is no longer found, the gems are right, and D is not in held. With the new comparison the expected UIDs are A, B and D, the actual ones are B and D, and the test fails. Likewise, if gold stands at 500 after the claim and the swap costs 10 gems but also takes 100 gold, the present assertion sees only the gems and passes. Comparing both balances puts 500 against 400 and fails.

I extend this scenario rather than write a second one, because the claim and the swap already leave the state I need and another run would repeat the whole setup. Gold has to be read again after the claim just as gems are, since a gold reward would otherwise look like a change made by the swap. For the held quests I compare whole sets of UIDs instead of a count, because a count would miss one quest being exchanged for another. I sort both sides, as the position a replacement takes in the list is not something this test should fix.

For the claim, I look only at the listed quests other than the finished one, and fetch each through findQuest so that the manager's current state is judged. The quest chest's quest stays out of that check, because it probably follows rules of its own. The UID comparison has to come after ExitAnimationFinished, when the item is expected to show its replacement. Last, the finished quest should still read as claimed after the swap, since a claim that reopened could probably be paid twice.

@@ -63,9 +63,12 @@
             // instead.
             int reward = int.Parse(finished.Reward.Split(':')[1]);
             Assert.Equal(finished.Reward.StartsWith("commodityGem") ? (gems + reward, gold) : (gems, gold + reward), (Profile.Gems(), Profile.Gold()));
-            // Gems are read again here so the swap cost is measured from the balance after the
-            // claim.
+            // The claim is the pressed quest's alone: any other listed quest stays unclaimed.
+            Assert.All(listed.Where(q => q != finished), q => Assert.False(QuestManager.Instance.findQuest(q.UID).Claimed, "only the pressed quest is claimed"));
+            // Both balances are read again here so the swap is measured from what the Player holds
+            // after the claim.
             gems = Profile.Gems();
+            gold = Profile.Gold();
 
             // Another is replaced for the swap's gems by the one not drawn.
             string[] held = QuestManager.Instance.getQuests().Select(q => q.UID).ToArray();
@@ -76,11 +79,18 @@
             Press(other, "refreshButton");
             Press((QuestRefreshPopup)PopupManager.Instance.CurrentPopup, "acceptButton");
             Assert.True(BootTests.Pump(() => QuestManager.Instance.findQuest(replaced) == null), "the quest is replaced");
-            Assert.Equal(gems - QuestManager.Instance.getQuestSwapCost(), Profile.Gems());
-            // Ends the exit animation at once; the check after it expects the item to show the
+            // The swap is paid in gems only.
+            Assert.Equal((gems - QuestManager.Instance.getQuestSwapCost(), gold), (Profile.Gems(), Profile.Gold()));
+            // Ends the exit animation at once; the checks after it expect the item to show the
             // replacement quest.
             other.ExitAnimationFinished();
             Assert.DoesNotContain(other.currentQuest.UID, held);
+            // One quest alone makes way: every other quest held before the swap is still held, and
+            // the finished one stays claimed.
+            Assert.Equal(
+                held.Where(uid => uid != replaced).Concat(new[] { other.currentQuest.UID }).OrderBy(uid => uid),
+                QuestManager.Instance.getQuests().Select(q => q.UID).OrderBy(uid => uid));
+            Assert.True(QuestManager.Instance.findQuest(finished.UID).Claimed, "the finished quest stays claimed");
 
             ui.OpenFromNavbar(UIManager.HomeScreenName);
             Assert.True(BootTests.Pump(() => ui.currentScreen == UIManager.HomeScreenName && !ui.isLoadingScreen()), "home again");
